The tensor functions (Invariant1, Invariant2, Invariant3, Transpose, Inverse, Symmetric, Antisymmetric, PrincipalSymmetric) accept their first argument by a bare cast. When a user writes something like Invariant1 applied to a vector or a plain number, evaluation fails with a raw InvalidCastException, or a NullReferenceException for a missing value. Neither says which function failed or what it was given. These functions should reject a non-tensor argument with the same domain error PrincipalSymmetric already uses for non-symmetric input. The error should name the function, state that a tensor was expected and show the value that was passed. Valid tensors must behave exactly as now.

Every tensor function here except Solve starts by unboxing arguments[0] with a direct cast to Tensor3D and then calls one method on the result. The comment on TensorInvariant1Function admits what this means: a value of any other type raises InvalidCastException "rather than a domain-specific error". That is the weakness. The evaluator hands these functions whatever the expression produced. A user who passes a Vector3D, a double or a string by mistake gets a framework exception whose message is only "Specified cast is not valid." It does not mention Invariant1 or Transpose, and it does not mention the offending value.

The file already has a domain-specific error, and it already uses it for bad input. TensorPrincipalSymmetricFunction throws WrongArgumentException(message, "Symmetric", op1.ToString()) when the tensor is not symmetric. It passes a message, a description of what was expected and the text of what was actually given. That is the shape a type mismatch should have too. Only the wording and the expected value differ: "Tensor3D" instead of "Symmetric". So the fix is to make every tensor function in the file report a wrong argument type through WrongArgumentException with that same three-part shape.

A null argument is a related case. Whether Tensor3D is a class or a struct, the current code fails on null with a NullReferenceException. For a class it fails at the method call. For a struct the unboxing cast throws. In both cases the message is useless to the person who wrote the expression. An `is Tensor3D` test is false for null, so one check covers both the wrong-type and the null case, and I give null its own readable "null" text in the exception.

I put the check in one place rather than writing the same five lines into eight DoCalculate bodies. I cannot move it into TensorFunction or TensorRealFunction. Those base classes live elsewhere, and they probably serve other functions whose argument handling I should not touch from this file. A small internal static class at the top of the namespace, with one method that takes the arguments array and the function name, fits the file. It is internal, so nothing outside the assembly gains a new public surface. It also keeps the functions as one-liners, which matches their current style.

The function name comes from GetName(), which every class here already overrides. So the message reads "Argument of Invariant1 is not a tensor." or "Argument of Inverse is not a tensor." without hard-coding the names a second time. The expected-value string is "Tensor3D". For the actual value I use the value's ToString() followed by its type name in parentheses. A bare ToString() of a double such as 2 does not tell the user that a number, not a tensor, was passed. Adding the type name makes the mistake obvious, and it stays in the spirit of PrincipalSymmetric, which passes op1.ToString().

I considered using the `as` operator instead of `is` plus a cast. `as` does not work if Tensor3D is a struct, and the file never shows which it is. `is` followed by an unboxing cast works for both, so the helper does not rely on something I cannot confirm.

I also considered throwing ArgumentException, as TensorInverseFunction does when inversion fails. A singular tensor and a non-tensor argument are different failures, though. The non-tensor case is exactly the "wrong argument" situation the existing WrongArgumentException already describes in PrincipalSymmetric, so it is the better match. I deliberately leave Inverse's own singular-tensor ArgumentException alone, along with its "Could not inverse tensor." text. The task is about argument types, and changing that exception would alter behaviour callers may catch.

TensorSolveFunction stays as it is. It derives from GenericBinaryFunction<Tensor3D, Vector3D, Vector3D> and receives typed parameters in Func, so the unchecked cast does not happen in this file for Solve. Its NaN-on-failure behaviour is a separate design choice, and the header comment still describes it correctly.

Two comments become false and must be mended. The XML summary on TensorInvariant1Function says a wrong type raises InvalidCastException. It now says that a non-tensor argument, including null, raises WrongArgumentException naming the function. The file header says "Each class casts the first argument to Tensor3D". I reword it to say the first argument is taken as a Tensor3D and anything else is rejected with WrongArgumentException. The rest of the header is still accurate: the invariants return numbers, Transpose and the others return tensors, Inverse throws ArgumentException on failure, PrincipalSymmetric rejects non-symmetric input, and Solve returns Vector3D.NaN.

In PrincipalSymmetric the order of checks matters. The type check now runs before IsSymmetric. A vector therefore gets "Argument of PrincipalSymmetric is not a tensor." with expected "Tensor3D". Today it crashes in the cast before the symmetry test is ever reached. A tensor that is not symmetric still reaches the existing symmetry check and produces exactly the same exception as today, with the same message, the "Symmetric" expectation and op1.ToString().

Here is one concrete example. Evaluating Invariant1 on a Vector3D currently throws InvalidCastException with "Specified cast is not valid.". Afterwards it throws WrongArgumentException with message "Argument of Invariant1 is not a tensor.", expected "Tensor3D", and actual equal to the vector's text followed by " (Vector3D)". A second example: Transpose on the double 2.5 currently throws InvalidCastException. Afterwards it reports "Argument of Transpose is not a tensor." with an actual text ending in "(Double)". A valid symmetric tensor passed to Invariant1 still returns the same number, and a singular tensor passed to Inverse still throws ArgumentException("Could not inverse tensor.").

Edge cases to keep in mind are null, which should produce "null" as the actual text and no NullReferenceException, and subclasses of Tensor3D, if it is a class. Those subclasses pass the `is` test just as they pass the cast today. I leave an empty arguments array alone. The base classes probably enforce arity before DoCalculate runs, and the helper reads arguments[0] exactly as the current code does, so that behaviour does not change.

Tests should pin down four things. First, each of the eight tensor functions throws WrongArgumentException, not InvalidCastException, when given a Vector3D, a double and null, and the message contains the function's name. Second, the expected value is "Tensor3D". Third, PrincipalSymmetric on a non-symmetric tensor still yields the "Tensor not symmetric for principal values calculation." message. Fourth, results for valid tensors are unchanged, including Inverse's ArgumentException on a singular tensor and Solve's Vector3D.NaN on an unsolvable system.

@@ -1,6 +1,7 @@
 /*
- * Wraps Tensor3D operations as named evaluator functions. Each class casts the first argument to
- * Tensor3D, calls one tensor method, and returns the result as an object; the parameters array is
+ * Wraps Tensor3D operations as named evaluator functions. Each class takes the first argument as a
+ * Tensor3D (any other value, including null, is rejected with WrongArgumentException naming the
+ * function), calls one tensor method, and returns the result as an object; the parameters array is
  * never read. The three invariants return numbers through TensorRealFunction. Transpose, Inverse,
  * the symmetric and antisymmetric parts and the principal values return tensors through
  * TensorFunction. Failures are handled differently: Inverse throws ArgumentException,
@@ -12,6 +13,25 @@
 
 namespace Analytics.Functions
 {
+    internal static class TensorArgument
+    {
+        /// <summary>
+        /// Returns arguments[0] as a Tensor3D. Any other value, including null, raises
+        /// WrongArgumentException naming the function, instead of InvalidCastException or
+        /// NullReferenceException from a bare cast.
+        /// </summary>
+        public static Tensor3D First(object[] arguments, string functionName)
+        {
+            object arg = arguments[0];
+            if (arg is Tensor3D)
+                return (Tensor3D)arg;
+
+            string s = "Argument of " + functionName + " is not a tensor.";
+            string actual = (arg == null) ? "null" : arg.ToString() + " (" + arg.GetType().Name + ")";
+            throw new WrongArgumentException(s, "Tensor3D", actual);
+        }
+    }// class TensorArgument
+
     public sealed class TensorInvariant1Function : TensorRealFunction
     {
         protected override string GetName()
@@ -20,12 +40,12 @@
         }
 
         /// <summary>
-        /// arguments[0] is cast directly, so a value of another type raises InvalidCastException
-        /// rather than a domain-specific error.
+        /// A non-tensor arguments[0], including null, raises WrongArgumentException naming the
+        /// function rather than InvalidCastException.
         /// </summary>
         protected override object DoCalculate(object[] parameters, object[] arguments)
         {
-            return ((Tensor3D)arguments[0]).Invariant1();
+            return TensorArgument.First(arguments, GetName()).Invariant1();
         }
     }// class TensorInvariant1Function
 
@@ -38,7 +58,7 @@
 
         protected override object DoCalculate(object[] parameters, object[] arguments)
         {
-            return ((Tensor3D)arguments[0]).Invariant2();
+            return TensorArgument.First(arguments, GetName()).Invariant2();
         }
     }// class TensorInvariant2Function
 
@@ -51,7 +71,7 @@
 
         protected override object DoCalculate(object[] parameters, object[] arguments)
         {
-            return ((Tensor3D)arguments[0]).Invariant3();
+            return TensorArgument.First(arguments, GetName()).Invariant3();
         }
     }// class TensorInvariant3Function
 
@@ -64,7 +84,7 @@
 
         protected override object DoCalculate(object[] parameters, object[] arguments)
         {
-            return ((Tensor3D)arguments[0]).Transposed();
+            return TensorArgument.First(arguments, GetName()).Transposed();
         }
     }// class TensorTransposeFunction
 
@@ -77,7 +97,7 @@
 
         protected override object DoCalculate(object[] parameters, object[] arguments)
         {
-            Tensor3D arg = (Tensor3D)arguments[0];
+            Tensor3D arg = TensorArgument.First(arguments, GetName());
             Tensor3D res;
             // Inversed reports failure through its return value. Turning that into an exception
             // stops evaluation instead of passing on an unusable tensor.
@@ -98,7 +118,7 @@
 
         protected override object DoCalculate(object[] parameters, object[] arguments)
         {
-            return ((Tensor3D)arguments[0]).Symmetric();
+            return TensorArgument.First(arguments, GetName()).Symmetric();
         }
     }// class TensorSymmetricFunction
 
@@ -111,7 +131,7 @@
 
         protected override object DoCalculate(object[] parameters, object[] arguments)
         {
-            return ((Tensor3D)arguments[0]).Antisymmetric();
+            return TensorArgument.First(arguments, GetName()).Antisymmetric();
         }
     }// class TensorAntisymmetricFunction
 
@@ -124,7 +144,8 @@
 
         protected override object DoCalculate(object[] parameters, object[] arguments)
         {
-            Tensor3D op1 = (Tensor3D)arguments[0];
+            // A non-tensor argument is rejected before the symmetry check below.
+            Tensor3D op1 = TensorArgument.First(arguments, GetName());
 
             string s = "Tensor not symmetric for principal values calculation.";
             // Only symmetric tensors are accepted because the values come from
